When a delimited file is loaded, the coordinate columns are preselected only if their headers spell out easting, northing, longitude or latitude. Common headers such as Lon, Lat, X, Y, E or N leave both pickers empty. Changing the source CRS from geographic to projected, or back, also keeps the old columns, so a longitude column can end up labelled as easting. Please recognise the usual short headers as whole words, leaving a header that names both axes that way unmatched. On such a CRS change, choose both columns afresh when a distinct one is recognised for each, otherwise keep valid choices. Full-word matches should still win.

The preselection in TrySelectValues rests on one word per axis. In the projected branch it looks for a header containing "easting" and one containing "northing", and in the other branch for "longitude" and "latitude", all ignoring case. If no header contains the word, FirstOrDefault yields null and the picker stays empty. That is a narrow vocabulary for delimited coordinate files, where the short forms are at least as usual as the full words.

Take the headers Id, Lon, Lat with a geographic CRS and nothing chosen yet. Neither "longitude" nor "latitude" occurs in any of them, so XColumn and YColumn both come out null under the present lines. The comment in CreateFileConversionSource says column positions are the chosen names' indexes in AvailableColumns, so an empty picker probably becomes an index of -1 unless the user fills it in. With the short forms known, the same headers give Lon and Lat.

The second problem lies in the condition around the guess. A column is only guessed when the chosen name is absent from AvailableColumns, whatever that name was chosen for. With the headers Station, Longitude, Latitude, Easting, Northing and a geographic CRS, the pickers hold Longitude and Latitude. Assigning a projected CRS changes the labels to "Easting column" and "Northing column", but both names are still in the list, so degrees sit under an easting label although a proper Easting column is there.

Both faults belong to the same job, choosing the right columns for the current CRS, so I want one routine that serves both branches. Each branch sets its labels and hands over the names for its two axes. The rule for keeping, guessing or replacing a column then lives in SelectColumns alone, instead of in four nearly equal conditions that would each need the new logic.

The simplest widening would be to search for "lon" or "x" with the same Contains call. That is wrong for names this short: "x" occurs inside Max depth, "e" inside nearly every header, and "lat" inside Plate. So short names have to match a whole word. SplitWords turns every character that is not a letter or digit into a space and splits on that, so POINT_X yields POINT and X, and Lat (deg) yields Lat and deg. A run-together header like CoordX stays one word and is not recognised, which I accept for a guess.

The full word keeps its present treatment. It is the first entry of each name list, it may occur anywhere in a header, and it is tried against every column before any short name. Whenever today's search finds a column for an axis, GuessColumn therefore finds the same one. The short names only come into play where the present search ends in null, so Easting (m) still beats an X column that stands before it.

The order of the short names matters too, because the loop runs over names first and columns second. For the projected axes I put east and north ahead of x and y, and the single letters e and n last. A header like E-mail splits into E and mail, and it should not beat a plain X column. It can still be picked when nothing better exists, and Long name can pass for a longitude if there is no Lon or Lng. The pickers remain editable, so a wrong guess costs about as much as an empty one.

A single column may hold both values, with a header such as Lat/Long. By whole words it matches both axes, and selecting it twice would look like a finished choice while being useless. For short names I therefore reject any header that also contains a word from the other axis's list. The price is that X (UTM 33 N) is passed over under a projected CRS, because N belongs to the northing names. Leaving that picker empty is what happens today.

For the CRS change, the setter is the only place that sees both the old and the new value, so that is where I compare their kinds. Two projected systems in succession do not count as a change, so a hand-picked column survives there as it does now. A null CRS counts as geographic, which agrees with TrySelectValues, where anything that is not a ProjectedCrs falls into the else branch. Passing the result as an argument avoids a field that would have to be kept in step.

When the kind does change, I replace the columns only as a pair, and only if a distinct column is recognised for each axis. Replacing one alone could leave Easting beside Latitude, which is worse than leaving both. If the headers are just A and B, nothing is recognised and the user's choice stays, as it must, since throwing away a valid manual selection for two nulls helps nobody. A selection whose column no longer exists is guessed again in any case, as now.

There is a visible consequence: a manual choice among recognised headers is overwritten when the user moves between projected and geographic. Someone who swapped X and Y by hand will find them swapped back after such a change. I think that is right, since the pickers have just taken on a different meaning, but it is a change in behaviour and the task says so. Clearing the pickers on every such change would be harsher, and it would also lose choices the names cannot restore.

UpdateAvailableColumns passes false, because a new header list does not change what the axes mean. The file conversion view model calls it with its ColumnHeaders and takes the result from CreateFileConversionSource; neither signature changes, so that caller needs no attention. The parameterless constructor goes through the setter with an empty list, where every guess is null. The comment on the unit reset stays true, as the unit handling after the column choice is left alone.

Some regions write X for the northing, so an X and Y file from there will be guessed the wrong way round. Nothing in the header can tell me that, and this class already ties XColumn to the easting and YColumn to the northing through its labels. I follow that convention. The comments at the top of the file and on TrySelectValues need to mention the fresh guess, otherwise they would describe only the old keeping rule.

Tests should pin down Id, Lon, Lat selecting Lon and Lat, and POINT_X with POINT_Y being recognised under both kinds of CRS. Max depth and Plate should select nothing, and Lat/Long alone should leave both pickers empty. With both full-word pairs present, going from geographic to projected should move the selection from Longitude and Latitude to Easting and Northing. With A and B chosen by hand, the same step should keep them, and a change between two projected systems should keep any valid choice.

@@ -2,7 +2,8 @@
  * Holds the choices for reading coordinates from a delimited file: the source CRS, the two
  * coordinate columns, their unit and the number culture. Setting SourceCrs or updating the column
  * list reruns TrySelectValues. That method relabels the column pickers, keeps a chosen column that
- * still exists or else guesses one by name, and resets the unit options and unit.
+ * still exists or else guesses one by name, and resets the unit options and unit. When the CRS
+ * changes between projected and geographic, recognised columns replace the chosen pair.
  * CreateFileConversionSource then turns the chosen names into a unit object and column positions.
  */
 using Caliburn.Micro;
@@ -19,6 +20,13 @@
 {
     internal class FileConversionSourceViewModel : Screen
     {
+        // Header names for each axis, best first. The first entry is the full word, which may occur
+        // anywhere in a header; the others are short forms that must stand as a word of their own.
+        private static readonly string[] eastingNames = { "easting", "east", "x", "e" };
+        private static readonly string[] northingNames = { "northing", "north", "y", "n" };
+        private static readonly string[] longitudeNames = { "longitude", "lon", "lng", "long", "x" };
+        private static readonly string[] latitudeNames = { "latitude", "lat", "y" };
+
         public BindableCollection<CultureInfo> AvailableCultures { get; } = new BindableCollection<CultureInfo>(Options.AllCultures);
         /// <summary>
         /// Used to parse numbers in the file; the invariant default expects a decimal point, so a
@@ -70,9 +78,11 @@
             // reselects the columns and unit.
             set
             {
+                // No CRS counts as geographic, as it does in TrySelectValues.
+                bool axesChanged = (sourceCrs is ProjectedCrs) != (value is ProjectedCrs);
                 sourceCrs = value;
                 NotifyOfPropertyChange("SourceCrs");
-                TrySelectValues();
+                TrySelectValues(axesChanged);
             }
         }
 
@@ -166,32 +176,24 @@
             // anything bound to it.
             AvailableColumns.Clear();
             AvailableColumns.AddRange(availableColumns);
-            TrySelectValues();
+            TrySelectValues(false);
         }
 
         /// <summary>
         /// Updates the available XY and Unit columns depending on the available columns and whether the source CRS is projected or geographic.
         /// </summary>
-        private void TrySelectValues()
+        /// <param name="axesChanged">
+        /// True if the source CRS has just changed between projected and geographic, so that the
+        /// chosen columns were picked for other axes.
+        /// </param>
+        private void TrySelectValues(bool axesChanged)
         {
             if (sourceCrs is ProjectedCrs projected)
             {
                 XColumnLabel = "Easting column";
                 YColumnLabel = "Northing column";
 
-                // A chosen name that is still in the list is kept. Otherwise the first column
-                // whose name contains the word, ignoring case, is picked, or null if none does.
-                // For columns Station, Easting (m) and Northing (m), this gives Easting (m) and
-                // Northing (m).
-                if (!AvailableColumns.Contains(xColumn))
-                {
-                    XColumn = AvailableColumns.FirstOrDefault(i => i.Contains("easting", StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                if (!AvailableColumns.Contains(yColumn))
-                {
-                    YColumn = AvailableColumns.FirstOrDefault(i => i.Contains("northing", StringComparison.InvariantCultureIgnoreCase));
-                }
+                SelectColumns(eastingNames, northingNames, axesChanged);
 
                 // All length units are offered, but Unit is reset to the CRS's own unit on every
                 // run, so an earlier unit choice is replaced after any CRS or column change.
@@ -205,20 +207,67 @@
                 XColumnLabel = "Longitude column";
                 YColumnLabel = "Latitude column";
 
-                if (!AvailableColumns.Contains(xColumn))
-                {
-                    XColumn = AvailableColumns.FirstOrDefault(i => i.Contains("longitude", StringComparison.InvariantCultureIgnoreCase));
-                }
-
-                if (!AvailableColumns.Contains(yColumn))
-                {
-                    YColumn = AvailableColumns.FirstOrDefault(i => i.Contains("latitude", StringComparison.InvariantCultureIgnoreCase));
-                }
+                SelectColumns(longitudeNames, latitudeNames, axesChanged);
 
                 UnitOptions.Clear();
                 UnitOptions.Add(AngleUnits.DecimalDegrees.Name);
                 Unit = AngleUnits.DecimalDegrees.Name;
             }
+        }
+
+        /// <summary>
+        /// Keeps each chosen column that is still in the list and guesses the others by name.
+        /// </summary>
+        private void SelectColumns(string[] xNames, string[] yNames, bool axesChanged)
+        {
+            string xGuess = GuessColumn(xNames, yNames);
+            string yGuess = GuessColumn(yNames, xNames);
+
+            // After a change of axes the columns are only replaced as a pair; replacing one alone
+            // could leave an easting next to a latitude.
+            bool replaceBoth = axesChanged && xGuess != null && yGuess != null && xGuess != yGuess;
+
+            if (replaceBoth || !AvailableColumns.Contains(xColumn))
+            {
+                XColumn = xGuess;
+            }
+
+            if (replaceBoth || !AvailableColumns.Contains(yColumn))
+            {
+                YColumn = yGuess;
+            }
+        }
+
+        /// <summary>
+        /// Finds the column that best matches the names of an axis, or null if none does.
+        /// </summary>
+        private string GuessColumn(string[] axisNames, string[] otherAxisNames)
+        {
+            string match = AvailableColumns.FirstOrDefault(i => i.Contains(axisNames[0], StringComparison.InvariantCultureIgnoreCase));
+            if (match != null) return match;
+
+            foreach (string name in axisNames.Skip(1))
+            {
+                // A header such as Lat/Long names both axes and is no use for either.
+                match = AvailableColumns.FirstOrDefault(i =>
+                {
+                    List<string> words = SplitWords(i);
+                    return words.Contains(name, StringComparer.InvariantCultureIgnoreCase)
+                        && !words.Intersect(otherAxisNames, StringComparer.InvariantCultureIgnoreCase).Any();
+                });
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a header at everything but letters and digits, so POINT_X gives POINT and X.
+        /// </summary>
+        private static List<string> SplitWords(string header)
+        {
+            string spaced = new string(header.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public IFileConversionSource CreateFileConversionSource()
